The download tests that stop a running download rely on a port that only lets the app connect and then stays silent. Nothing in them checks that the app ever asked for the file, so a tap can land before the request does and the test still passes. Nor can the file ever arrive, so the cases between "started" and "finished" go untested. Make those tests stop a download that is truly in flight. Also cover a picture list download completing with its bytes intact, a bulk download stopped halfway and then run again, and a section's download stopped from its own button.

The four tests about stopping a download all rest on Stall, which starts a TcpListener on a free loopback port and hands it back. Nobody calls accept on it. A client that connects sits in the listener's backlog, sends its request into the void and waits. That does keep a download running, but it is the only thing the helper can do, and the tests have no way to learn from it whether anything happened on the port.

That silence matters because of what the tests wait for before they tap. The bulk test waits for the image cloud_icon_on1, and two of the picture page tests wait for download_on. An image is what the app draws when a download is started; it probably changes before the request leaves the process. So the stopping tap can arrive while the download is still queued on a pool thread, and the test then exercises cancelling something that has not begun.

The cow case shows it with values. The cow's audioPath is set to files/cow.mp3 on the stalled port, the test taps cloud_icon_off, sees cloud_icon_on1 and taps again. Under the present lines this passes equally whether the port has received a connection or none at all. It would even pass if the app never got as far as the cow's address. With the new lines the tap comes only after the port holds a request with bytes in it.

The fourth test has a narrower version of the same gap. It waits until the file ending in 001001001.mp3 is on disk and takes that as proof that the list's download is under way. But the horse's file, the one that is meant to hang, is the next one, and there is an interval between the first file landing and the second being asked for. The section's tap can fall into that interval. I keep the wait for the file and follow it with a wait for the horse's request.

The smallest fix would be to call Pending on the listener in each test. It answers the question of whether a client connected, and it needs no new type. I decide against stopping there, because it leaves the second gap open: the port still cannot deliver anything, so a download can only be started or cancelled in these tests, never partly received and never finished under the test's control.

Instead I replace the helper with a small nested class, HeldFile, that owns the listener and the one connection it has taken. Asked tells whether a request has come, Begin sends the response head with the full length and some first bytes, Send adds more bytes, and HangUp drops the connection so that the next request counts as a new one. Since it is disposable, the try and finally pairs turn into using statements and the bodies keep their indentation.

Asked must not block, because WaitFor polls it and I assume the app's own work may need the same thread between polls. It therefore accepts only when Pending says a client is there, and then looks at Available instead of reading. A connection with no bytes yet gives false, and the next poll looks again. This also makes the condition stronger than a bare connection: the app has really sent something.

Begin takes the request off the socket before it answers. Closing a socket with unread input can reset the connection and throw away response data still on its way, so leaving the request unread would make a finished download unreliable. The head carries Content-Length, so a client knows that 2500 bytes of a 5000 byte file is not the end. A request for a small file fits in what is available at that moment, which is enough for a test helper; I do not write a general HTTP parser.

I considered running the port on its own thread with events to release it. That would hide the order of things from the test. Letting the test call Begin and Send itself means each step stands in the test body in the order it occurs, and there is no thread to join or exception to carry across.

The first new case is the picture list's download finishing. The content is 5000 bytes with a pattern that does not repeat every 256, so a shifted or duplicated block would show. After the first 2500 the test checks that download_on is still up and download_ok is not. After the other 2500 it waits for download_ok and looks for a file in the book's folder whose bytes equal the whole 5000. Under the present helper the same download would stay at zero bytes for good.

The second new case stops a bulk download after 2500 of the 5000 bytes have been sent. The existing test already demands that the book's folder is gone after a stop, but there the cow's own file has received nothing. Here some of it has probably reached the disk, though the app may buffer it, so I claim only that half has been sent. The folder must still be gone, because a truncated audio file left behind could later be taken for a finished one.

That same case then starts the download again. A stop that leaves a cancelled token or a busy flag behind would pass every present test, since none of them taps a second time to start. The test calls HangUp first, otherwise Asked would keep looking at the old connection and never accept the new one, then waits for a fresh request, sends all 5000 bytes and expects cloud_icon_on and a complete file.

The third new case covers the section's own button. The present tests stop the section's download by tapping the list's button, and the list's download by tapping either, but never the section's by its own. I expect it to behave like the list's, returning to neither download_on nor download_ok and leaving no exception record. That is inferred from the neighbouring tests, so it is the one to check against the app first if it fails.

For checking stored bytes I search the book's folder recursively instead of spelling out a path. The list test shows a nested folder for item files, but whether the bulk download uses the same layout is something I would be guessing. All checks in the four existing tests stay as they are, and in the fourth the list's port is still closed in the middle, now together with its accepted connection, so a download waiting on it ends as before. The file's opening comment describes the silent port and has to describe the new one.

@@ -4,8 +4,8 @@
  * edit Data, start the app, act through Host commands, and check the screen, Records() and the
  * JSON files the app writes. OpenBook and OpenSection hold the common path 书城, cover, section
  * list, section; TapBy finds the tappable view beside a label. Picture draws a code PNG that the
- * "photo" command hands to the camera. Stall gives a port that never answers, so a download stays
- * running until a tap stops it.
+ * "photo" command hands to the camera. HeldFile is a port that holds a download's answer, so the
+ * download stays running until a tap stops it or the test sends the file, whole or in parts.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -309,17 +309,58 @@
             Assert.DoesNotContain("Book Shop A", Texts());
         }
 
-        // a loopback port that takes a download's connection and never answers: the download runs until it is cancelled
-        static TcpListener Stall()
-        {
-            // The listener is started but never accepts, so a client connects through the backlog
-            // and then waits for an answer that never comes.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            return l;
-        }
-
-        static string Url(TcpListener l, string name) => "http://127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port + "/" + name;
+        // a loopback port that takes a download's request and holds the answer: the download runs until it is
+        // cancelled or the test has sent the whole file
+        sealed class HeldFile : System.IDisposable
+        {
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            TcpClient client;
+
+            public HeldFile() => listener.Start();
+
+            public string Url(string name) => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/" + name;
+
+            // whether the app's request is here; WaitFor polls it, so it only looks and never blocks
+            public bool Asked()
+            {
+                if (client == null && listener.Pending()) client = listener.AcceptTcpClient();
+                return client != null && client.Available > 0;
+            }
+
+            // answers the request with the head for a file of this length and the file's first bytes
+            public void Begin(int length, byte[] bytes)
+            {
+                // The request is taken off the socket first: closing with unread input could reset
+                // the connection and lose the answer.
+                var request = new byte[client.Available];
+                client.GetStream().Read(request, 0, request.Length);
+                byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: audio/mpeg\r\nContent-Length: " + length + "\r\nConnection: close\r\n\r\n");
+                client.GetStream().Write(head, 0, head.Length);
+                Send(bytes);
+            }
+
+            public void Send(byte[] bytes) => client.GetStream().Write(bytes, 0, bytes.Length);
+
+            // ends the connection, so that Asked waits for the next request
+            public void HangUp()
+            {
+                client?.Close();
+                client = null;
+            }
+
+            public void Dispose()
+            {
+                HangUp();
+                listener.Stop();
+            }
+        }
+
+        // a file's content for HeldFile; the pattern does not repeat every 256 bytes, so a shifted block would show
+        static byte[] Sound() => Enumerable.Range(0, 5000).Select(i => (byte)(i % 251)).ToArray();
+
+        // whether the book's folder holds a file of exactly these bytes
+        static bool Keeps(string isbn, byte[] bytes) =>
+            Directory.GetFiles(Path.Combine(Personal, isbn), "*", SearchOption.AllDirectories).Any(f => File.ReadAllBytes(f).SequenceEqual(bytes));
 
         static bool Shows(string image) => ViewWith(image) > 0;
 
@@ -432,84 +473,141 @@
         [Fact]
         public void ASecondTapDuringTheFirstEntrysDownloadStopsIt()
         {
-            var stall = Stall();
-            try
-            {
-                // Only the cow's audio points to the stalled port, so the bulk download hangs on
+            using (var cow = new HeldFile())
+            {
+                // Only the cow's audio points to the held port, so the bulk download hangs on
                 // that entry.
-                Data.items.Single(i => i.title == "cow").audioPath = Url(stall, "files/cow.mp3");
+                Data.items.Single(i => i.title == "cow").audioPath = cow.Url("files/cow.mp3");
                 OpenBook("Animals Picture Book");
                 WaitFor(() => Shows("cloud_icon_off"));
                 Tap("cloud_icon_off");
                 // cloud_icon_on1 is the image shown while the download is running.
                 WaitFor(() => Shows("cloud_icon_on1"));
+                WaitFor(() => cow.Asked());    // the image alone does not show that the request is out
                 Tap("cloud_icon_on1");
                 WaitFor(() => Shows("cloud_icon_off"));
                 // Stopping removes the partly filled book folder.
                 Assert.False(Directory.Exists(Path.Combine(Personal, "9787544253994")));
             }
-            finally { stall.Stop(); }
+        }
+
+        [Fact]
+        public void ABulkDownloadStoppedHalfwayLeavesNothingAndCanRunAgain()
+        {
+            byte[] sound = Sound();
+            using (var cow = new HeldFile())
+            {
+                Data.items.Single(i => i.title == "cow").audioPath = cow.Url("files/cow.mp3");
+                OpenBook("Animals Picture Book");
+                WaitFor(() => Shows("cloud_icon_off"));
+                Tap("cloud_icon_off");
+                WaitFor(() => Shows("cloud_icon_on1") && cow.Asked());
+                cow.Begin(sound.Length, sound.Take(sound.Length / 2).ToArray());
+                Tap("cloud_icon_on1");
+                WaitFor(() => Shows("cloud_icon_off"));
+                Assert.False(Directory.Exists(Path.Combine(Personal, "9787544253994")));
+
+                // Without HangUp the stopped download's connection would count as the new request.
+                cow.HangUp();
+                Tap("cloud_icon_off");
+                WaitFor(() => cow.Asked());
+                cow.Begin(sound.Length, sound);
+                WaitFor(() => Shows("cloud_icon_on"));
+                Assert.True(Keeps("9787544253994", sound));
+            }
         }
 
         [Fact]
         public void PictureListDownloadATapDuringADownloadStopsIt()
         {
-            var stall = Stall();
-            try
-            {
-                Data.items.Single(i => i.title == "cow").audioPath = Url(stall, "files/cow.mp3");
+            using (var cow = new HeldFile())
+            {
+                Data.items.Single(i => i.title == "cow").audioPath = cow.Url("files/cow.mp3");
                 OpenSection("Animals Picture Book", " 1-1 Farm animals", "horse");
                 // The first "download" on screen is the item list's.
                 Tap("download");
                 WaitFor(() => Shows("download_on"));
-                // The stalled cow audio keeps the list's download running while this tap is made.
+                // The held cow audio keeps the list's download running while this tap is made.
+                WaitFor(() => cow.Asked());
                 Tap("download_on");    // the first item is still loading
                 WaitFor(() => !Shows("download_on") && Shows("download"));
             }
-            finally { stall.Stop(); }
+        }
+
+        [Fact]
+        public void PictureListDownloadRunsUntilTheWholeFileIsInAndKeepsItsBytes()
+        {
+            byte[] sound = Sound();
+            using (var cow = new HeldFile())
+            {
+                Data.items.Single(i => i.title == "cow").audioPath = cow.Url("files/cow.mp3");
+                OpenSection("Animals Picture Book", " 1-1 Farm animals", "horse");
+                Tap("download");
+                WaitFor(() => Shows("download_on") && cow.Asked());
+                cow.Begin(sound.Length, sound.Take(sound.Length / 2).ToArray());
+                // Half a file is not a finished download.
+                Assert.True(Shows("download_on"));
+                Assert.False(Shows("download_ok"));
+                cow.Send(sound.Skip(sound.Length / 2).ToArray());
+                WaitFor(() => !Shows("download_on") && Shows("download_ok"));
+                Assert.True(Keeps("9787544253994", sound));
+            }
+        }
+
+        [Fact]
+        public void ASecondTapOnTheSectionsDownloadStopsIt()
+        {
+            using (var farm = new HeldFile())
+            {
+                Data.details.Single(d => d.bookCd == "9787544253994").audioPath = farm.Url("files/farm.mp3");
+                OpenSection("Animals Picture Book", " 1-1 Farm animals", "horse");
+                Tap("download", true);     // the section's file
+                WaitFor(() => Shows("download_on") && farm.Asked());
+                Tap("download_on");        // the same button, now running
+                WaitFor(() => !Shows("download_on") && !Shows("download_ok"));
+                Assert.DoesNotContain(Records(), r => r.StartsWith("exception"));
+            }
         }
 
         [Fact]
         public void PictureListDownloadTappedDuringTheSectionsDownloadStopsThatOne()
         {
-            var stall = Stall();
-            try
-            {
-                // Here only the section's own file stalls.
-                Data.details.Single(d => d.bookCd == "9787544253994").audioPath = Url(stall, "files/farm.mp3");
+            using (var farm = new HeldFile())
+            {
+                // Here only the section's own file is held.
+                Data.details.Single(d => d.bookCd == "9787544253994").audioPath = farm.Url("files/farm.mp3");
                 OpenSection("Animals Picture Book", " 1-1 Farm animals", "horse");
                 // last picks the section's download button, the later of the two.
                 Tap("download", true);     // the section's file
                 WaitFor(() => Shows("download_on"));
+                WaitFor(() => farm.Asked());
                 Tap("download");           // the list's
                 // Neither a running nor a finished download may be shown after the list's tap
                 // stops the section's.
                 WaitFor(() => !Shows("download_on") && !Shows("download_ok"));
                 Assert.DoesNotContain(Records(), r => r.StartsWith("exception"));
             }
-            finally { stall.Stop(); }
         }
 
         [Fact]
         public void SectionDownloadTappedDuringThePictureListsDownloadStopsThatOne()
         {
-            TcpListener list = Stall(), section = Stall();
-            try
+            using (HeldFile list = new HeldFile(), section = new HeldFile())
             {
                 // The list's first file downloads normally, and its second hangs on this port.
-                Data.items.Single(i => i.title == "horse").audioPath = Url(list, "files/horse.mp3");   // the list's second file
-                Data.details.Single(d => d.bookCd == "9787544253994").audioPath = Url(section, "files/farm.mp3");
+                Data.items.Single(i => i.title == "horse").audioPath = list.Url("files/horse.mp3");   // the list's second file
+                Data.details.Single(d => d.bookCd == "9787544253994").audioPath = section.Url("files/farm.mp3");
                 OpenSection("Animals Picture Book", " 1-1 Farm animals", "horse");
                 Tap("download");           // the list's
                 // Waits until the first item's file is on disk, so the list's download is known to
                 // be under way before the section's tap.
                 WaitFor(() => File.Exists(Path.Combine(Personal, "9787544253994", "1569787544253994001001", "1569787544253994001001001.mp3")));
+                WaitFor(() => list.Asked());    // and the second file is the one in flight
                 Tap("download", true);     // the section's file
-                list.Stop();
+                list.Dispose();
                 WaitFor(() => !Shows("download_on"));
                 Assert.DoesNotContain(Records(), r => r.StartsWith("exception"));
             }
-            finally { list.Stop(); section.Stop(); }
         }
 
         [Fact]
